The health bar misbehaves whenever its inputs leave the normal range. A MaxValue of zero makes the clip a division by zero: every bar briefly does this while it is being built, because Value is assigned before MaxValue. A negative MaxValue makes a horizontal bar throw while computing its clip. A NaN Value is stored and drawn as NaN. SetSize with a side under 2 throws after the bar's outer size has already changed. The bar should always draw something between empty and full, and reject sizes it cannot lay out before changing anything.

Update builds the clip straight from _value / MaxValue. In the horizontal branch the width is Width * _value / MaxValue. In the vertical branch the top offset is Height * (1 - _value / MaxValue). Nothing checks MaxValue at all, and the Value setter only clamps negatives to zero. So every odd input goes straight into the Rect constructor.

The first case is the constructor itself. It sets Value = 0 while MaxValue is still its default of 0, and that setter calls Update. With Width 24, that computes 24 * 0 / 0, which is NaN. The Rect gets a NaN width. A moment later MaxValue becomes 1, but nothing redraws until the next Value or SetSize call.

A negative MaxValue is worse. On a 32 by 6 bar with Value 0.5 and MaxValue -1, the horizontal width comes out as -16. Rect rejects negative sizes with an ArgumentException, so setting Value throws.

A vertical 8 by 64 bar with MaxValue 0 and Value 1 gives 1/0, which is infinity. The top offset becomes 64 * (1 - infinity), which is negative infinity, and Rect accepts it.

NaN slips through the Value setter because NaN < 0 is false. The getter then reports NaN back to callers that compare against it, as the drop ship does with HP < _health.Value.

I want every fraction to go through one place that always returns something between 0 and 1. A small private GetFraction returns 0 when MaxValue is NaN, infinite, zero or negative. Otherwise it returns Math.Min(_value / MaxValue, 1). Update then uses that fraction in both branches. The division cannot go negative, because the setter guarantees _value is at least 0 and the guard guarantees MaxValue is above 0. An infinite Value simply becomes full.

For an invalid MaxValue I choose an empty bar rather than a full one. A bar with no meaningful maximum should not suggest full health, and empty is also what the constructor's first draw should look like.

Clamping the fraction at 1 changes nothing visible. Today a Value above MaxValue widens the clip past the canvas, for example a width of 38.4 for Value 1.2 on a 32-wide bar, or pushes the vertical top offset below zero. Either way the fill, which is exactly canvas-sized, is already fully shown. Now the clip stops at Width or at offset 0, and the fill is still fully shown. Value itself keeps whatever above-maximum number was stored, so the drop ship's comparisons and its `+= 0.05` increments behave as before, and a test reading 0.95 back still gets 0.95. The comment on the setter says the clip widens past the bar. That is no longer true and has to be reworded.

I also treat NaN in the setter the same way as a negative number and store 0. That is the one getter-visible change for Value: a NaN assignment now reads back as 0 instead of NaN. In the constructor I assign MaxValue = 1 before Value = 0. The guard alone would avoid the NaN, but with this order the very first draw uses the real maximum rather than the invalid-input path.

SetSize has a separate gap. It assigns the outer Width and Height first and then sets the inner parts to Width - 2 and Height - 2. For new Size(1, 1) that is -1, which WPF refuses for Width. The call then throws, leaving the outer size already changed. I clamp the inner sizes at zero with Math.Max, so a tiny bar is simply drawn with no room for fill.

Size itself can still carry values the layout cannot use. Size.Empty is negative infinity, positive infinity is accepted by the Size constructor, and NaN passes its negative check. Infinite sizes already throw today, but an infinite Height only throws after Width has already been set. A NaN size would quietly turn the grid's Width into auto and feed NaN into Update. I check both dimensions for NaN and infinity before touching any property, and throw an ArgumentException naming size. For NaN this is a new exception a caller could notice. For infinities it is the same exception type, now raised before any state changes. Because of the Math and ArgumentException usage, the file needs using System.

Nothing else changes. The hard-coded strip width of 6 and clip height of 4 stay. Both existing callers size their bars to 32 by 6 and 8 by 64, which match those numbers. The vertical branch is still chosen by Height > Width, and MaxValue stays a plain auto property, so callers that assign it keep working exactly as before.

A test should cover several cases. A fresh bar should have a clip rect of width 0 and not NaN. With MaxValue set to -1 and then Value set to 0.5 on a 32 by 6 bar, there should be no throw and a zero-width clip. Value = double.NaN should read back 0. Value 2 with MaxValue 1 should read back 2 while the clip width equals Width. SetSize(new Size(1, 1)) should succeed. SetSize with NaN or infinite dimensions should throw ArgumentException and leave Width and Height unchanged.

@@ -4,6 +4,7 @@
  * to the fraction Value/MaxValue. The fill grows rightward when the bar is wider than tall and
  * upward when it is taller.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -26,10 +27,10 @@
             }
             set
             {
-                // Only negatives are clamped to zero; a value above MaxValue is kept and widens
-                // the clip past the bar.
+                // Negatives and NaN are stored as zero; a value above MaxValue is kept as it is,
+                // but the bar never draws more than full.
                 _value = value;
-                if (_value < 0)
+                if (double.IsNaN(_value) || _value < 0)
                 {
                     _value = 0;
                 }
@@ -37,6 +38,7 @@
             }
         }
 
+        // A MaxValue that is zero, negative, infinite or not a number draws an empty bar.
         public double MaxValue { get; set; }
 
         Rect _rect = new Rect();
@@ -55,20 +57,28 @@
             Children.Add(_overlay);
             Width = 24;
             Height = 6;
+            MaxValue = 1;
             Value = 0;
-            MaxValue = 1;
         }
 
         public void SetSize(Size size)
         {
+            // Size.Empty, infinite and NaN sizes cannot be laid out; reject them before anything changes.
+            if (double.IsNaN(size.Width) || double.IsNaN(size.Height) ||
+                double.IsInfinity(size.Width) || double.IsInfinity(size.Height))
+            {
+                throw new ArgumentException("The health bar needs a finite, non-empty size.", "size");
+            }
             Width = size.Width;
             Height = size.Height;
             // Inner parts are 2 smaller than the outer size, leaving room for the canvas's 1-pixel
-            // margin inside the border.
-            _fill.Width = Width - 2;
-            _fill.Height = Height - 2;
-            _health.Width = Width - 2;
-            _health.Height = Height - 2;
+            // margin inside the border. Sizes under 2 leave the inner parts at zero, not negative.
+            double innerWidth = Math.Max(0, Width - 2);
+            double innerHeight = Math.Max(0, Height - 2);
+            _fill.Width = innerWidth;
+            _fill.Height = innerHeight;
+            _health.Width = innerWidth;
+            _health.Height = innerHeight;
             Update();
         }
 
@@ -77,18 +87,30 @@
             _fill.Fill = brush;
         }
 
+        // Share of the bar to fill, always between 0 and 1. An unusable MaxValue gives an empty
+        // bar instead of a division that yields NaN, infinity or a negative clip width.
+        private double GetFraction()
+        {
+            if (double.IsNaN(MaxValue) || double.IsInfinity(MaxValue) || MaxValue <= 0)
+            {
+                return 0;
+            }
+            return Math.Min(_value / MaxValue, 1);
+        }
+
         public void Update()
         {
+            double fraction = GetFraction();
             if (Height > Width)
             {
-                // The top offset is Height*(1-value/MaxValue); the strip width is fixed at 6.
-                _rect = new Rect(0, Height * (1 - _value / MaxValue), 6, Height);
+                // The top offset is Height*(1-fraction); the strip width is fixed at 6.
+                _rect = new Rect(0, Height * (1 - fraction), 6, Height);
             }
             else
             {
                 // In the horizontal case the clip width is the outer Width times the fraction,
                 // e.g. Width 24, Value 0.5 and MaxValue 1 give 12.
-                _rect = new Rect(0, 0, Width * _value / MaxValue, 4);
+                _rect = new Rect(0, 0, Width * fraction, 4);
             }
 
             _health.Clip = new RectangleGeometry() { Rect = _rect };
